The match finder can say what matches now and whether a single cell matches, but it cannot say whether the board still holds any move. Without that, the game cannot offer the player a hint or notice that the board is stuck and needs a reshuffle. I want the match finder to report whether some swap of two side-by-side cells makes a match, and which pair it is.

The board passed in must be left exactly as it was. The answer must be the same each time for the same board, and it must agree with what matching would actually find after that swap.

Today the class answers two questions. FindMarches returns every group on a colour board, and MakesMatch says whether one cell lies in a line of three or a 2x2 square. MakesMatch counts same-colour neighbours outward from the cell on each axis, then tries the four squares that have the cell as a corner. Nothing asks the next question a match-3 board needs: is there any legal swap left? The building blocks are already here, so the gap is a missing query, not missing logic.

A swap changes exactly two cells. Any match it creates must therefore contain one of them, and MakesMatch on those two cells is enough to decide the swap. There is no need to run FindMarches on the whole board, with its run tables and union-find pass, for every candidate. That full run could also be misleading. A board that already holds a match would make every swap look productive unless the result were filtered down to the swapped cells. Testing only the two moved cells avoids both the cost and that trap.

I put the per-swap test in a small private helper, SwapMakesMatch, next to Root and Union. It reads the two colours and writes them swapped into the board. It asks MakesMatch about both positions and then writes the original colours back before returning. Swapping in place avoids copying an 81-cell array for each of the up to 144 neighbour pairs. The cost is that the caller's array is touched briefly, so the restore must happen on every path. The helper has one return after the restore, which keeps that simple. The game passes the result of ColorGrid() into FindMarches, and probably builds the array fresh each time. Even so, the board is left exactly as given, which is what the task asks.

The helper skips two kinds of pairs. A pair of one colour changes nothing. A pair where either cell is colour 0 is also skipped. Colour 0 never matches, and it probably stands for empty or blocked cells the player cannot drag. Counting a swap with such a cell as a move would likely offer a hint the player cannot carry out. Excluding them keeps the answer conservative, and a "no move" result really means the board needs attention.

The public entry is FindMove(c, out a, out b). It scans rows from y = 0 and columns from x = 0. At each cell it tries the right-hand neighbour first, while x < 8, and then the one above, while y < 8. It returns the first pair that works, so the same board always yields the same hint. If nothing works, both outs are M_Functions.Pos_Unavailable, the sentinel the file already uses for "no position", and the result is false. HasMove wraps it for callers that only care about the deadlock check. I also mention both in the file header and the class summary, which list what the class does.

An example for the helper: say row 0 reads 1, 1, 2, 1 for x = 0 to 3. Swapping (2,0) with (3,0) puts colour 1 at (2,0). MakesMatch then counts l = 2 to its left, so l + r >= 2 and the swap counts as a move. Swapping (0,0) with (1,0) is skipped outright because both are colour 1. Today neither answer can be had at all. With the change, on a board where this is the only chance, FindMove returns true with a = (2,0) and b = (3,0). On a board with no chance anywhere it returns false with both positions unavailable.

A test should compare FindMove against brute force on many random boards. For each neighbour pair with two different non-zero colours, swap a copy, run FindMarches, and check whether any group contains one of the swapped cells. FindMove must be true exactly when some pair passes. When it is true, the returned pair must itself pass. The test should also check that the board is unchanged after the call, cell by cell, and that an all-zero board gives false with Pos_Unavailable in both outs.

Nothing existing changes behaviour. FindMarches, Classify and MakesMatch keep their signatures and results. The new members only read through MakesMatch and restore what they write.

@@ -3,14 +3,17 @@
  * special item each group makes. FindMarches measures every horizontal and vertical run and every
  * 2x2 square. It joins the cells of each run of three or more, and of each square, into a
  * union-find set, then gathers the matched cells by root. Classify then picks each group's special
- * and the cell it goes on. MakesMatch tests a single cell on its own.
+ * and the cell it goes on. MakesMatch tests a single cell on its own. FindMove tries every swap of
+ * two side-by-side cells with MakesMatch, to find a move left on the board for a hint, or to find
+ * that there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Finds the match groups of a board of colours (0 = nothing that matches) and the special each makes:
-/// five in a line, an L/T cross, four in a row or column, a 2x2 square, or three.
+/// five in a line, an L/T cross, four in a row or column, a 2x2 square, or three; and whether any
+/// swap of two neighbouring cells still makes a match.
 /// </summary>
 public class MarchManager : MonoBehaviour {
 
@@ -37,6 +40,20 @@
 	/// </summary>
 	int Root(int i) { while (parent[i] != i) i = parent[i] = parent[parent[i]]; return i; }
 	void Union(int a, int b) { parent[Root(a)] = Root(b); }
+
+	/// <summary>
+	/// Swaps (x1, y1) with (x2, y2) on c, tests both cells with MakesMatch and swaps them back.
+	/// Pairs of one colour, and pairs holding a colour 0 cell, are not moves.
+	/// </summary>
+	bool SwapMakesMatch(int[,] c, int x1, int y1, int x2, int y2)
+	{
+		int a = c[x1, y1], b = c[x2, y2];
+		if (a == 0 || b == 0 || a == b) return false;
+		c[x1, y1] = b; c[x2, y2] = a;
+		bool hit = MakesMatch(c, x1, y1) || MakesMatch(c, x2, y2);
+		c[x1, y1] = a; c[x2, y2] = b;
+		return hit;
+	}
 
 	/// <summary>All groups; a group's special goes to pref1 or pref2 when it holds one (the swapped cells).</summary>
 	public List<March> FindMarches(int[,] c, Vector2 pref1, Vector2 pref2)
@@ -144,4 +161,34 @@
 			}
 		return false;
 	}
+
+	/// <summary>
+	/// The first swap of two neighbouring cells, scanning row by row and trying the right-hand
+	/// neighbour before the one above, after which either cell makes a match. False, with both
+	/// positions Pos_Unavailable, when the board has none. c is left as it was given.
+	/// </summary>
+	public bool FindMove(int[,] c, out Vector2 a, out Vector2 b)
+	{
+		for (int y = 0; y < 9; y++) {
+			for (int x = 0; x < 9; x++) {
+				if (x < 8 && SwapMakesMatch(c, x, y, x + 1, y)) {
+					a = new Vector2(x, y); b = new Vector2(x + 1, y);
+					return true;
+				}
+				if (y < 8 && SwapMakesMatch(c, x, y, x, y + 1)) {
+					a = new Vector2(x, y); b = new Vector2(x, y + 1);
+					return true;
+				}
+			}
+		}
+		a = b = M_Functions.Pos_Unavailable;
+		return false;
+	}
+
+	/// <summary>True when at least one swap of two neighbouring cells makes a match.</summary>
+	public bool HasMove(int[,] c)
+	{
+		Vector2 a, b;
+		return FindMove(c, out a, out b);
+	}
 }
